Family raises Action events when level, activeness, unread chat or the money packet flag changes, but it stays silent when members, pets, owned cities or the declared-war city change. A new teamid even wipes all four without telling anyone, so an open screen keeps showing the old family until something else redraws it. Screens should be able to subscribe to Event_MemberListChanged, Event_PetListChanged, Event_OwnCityChanged and Event_DeclareWarCityChanged. City, pet and war events should come only on a real change, the member event also on every fresh member list. Listeners must always see fully updated data, and existing events must behave as before.

Family already has a notification habit: four public Action fields, each raised by the property setter it belongs to. That covers the scalar values a family screen shows. It does not cover the data that callers read straight out of the lists, nor DeclareWarCityId, which is a plain auto property today. Anyone who wants to know that a city was taken or a pet gained experience has to read the list again and guess when to do so.

The sharpest case is the wipe in ParseData. When newId differs from ID, the member, pet and city lists are cleared and DeclareWarCityId goes to 0, all in silence. A screen that drew the old members keeps them on display although the model has already dropped them. The same silence applies when the family stays the same and only pkCityID or myCityIDs carries something new.

I know that the family UI subscribes to the four existing events on Player.Family, and that the attack-city content reads DeclareWarCityId while it builds its list. So the convention for listeners exists, and the new events should look exactly like the old ones: public Action fields without arguments, named with the same prefix. A payload with gained and lost cities is tempting, but it would be the only event of its kind here, and listeners can read the current lists themselves.

Timing is the main design question. If DeclareWarCityId simply raised from its setter and ParseData kept using that setter, a family switch would raise once for the reset to 0 and again for the value from pkCityID. The first call would also arrive while Name and the icon fields still belong to the old family and ID has not moved yet. A listener that redraws at that moment paints a mixture of two families.

So ParseData writes the backing field directly and remembers what it found on entry: the old war city and a copy of the city list. It also records whether the wipe removed any members or pets. All four notifications then come at the very end, after Level and Activeness have been handled. Existing listeners keep their place in the order, and new ones see an object with every field already filled in.

For the war city, take a stored value of 12 and an info object with the same teamid and a pkCityID of 15. Today the property becomes 15 and nobody is told. With the new code it becomes 15 and Event_DeclareWarCityChanged is raised once. If teamid changes and pkCityID is absent, the value ends at 0, and that also gives one event. If teamid changes but the new family happens to carry 12 as well, the value a screen would draw is the same before and after, so no war event follows.

Code outside ParseData may assign DeclareWarCityId too, so its setter stays public and notifies by itself. I make it return early when the value is unchanged. Repeated server pushes are probably common, and an event that fires for nothing only costs redraws.

For cities the question is what counts as a change. I compare the old copy with the current list element by element, order included. With 3 and 5 stored, a push of 3 and 5 stays quiet, while 3, 5 and 8 raises Event_OwnCityChanged once. A push of 5 and 3 raises too, because callers read the list in its order and a screen may draw it that way. Ignoring order would need extra care with duplicates and could hide a visible difference. An unneeded redraw is the cheaper mistake.

Using a before-and-after comparison also treats the wipe and the replacement as one step. When the family switches and the new info carries no myCityIDs, the list goes from its old contents to empty, and the comparison reports that. When both lists are empty, as on a first parse, nothing is raised. A short loop is enough for this, so I see no reason to pull in a LINQ import for a sequence comparison.

Members are different. ParseMemberList clears the list and fills it with freshly parsed FamilyMember objects, so any reference a screen holds is stale even when the people are the same. Comparing them would mean deciding which member fields matter, and that knowledge belongs in FamilyMember. I therefore raise Event_MemberListChanged on every such call, after memberNumber has been set from the count. In ParseData it is raised only if the wipe really dropped somebody. A changed nmember alone does not raise it, since the list itself has not moved.

Pets need the finest comparison, because ParsePetList updates existing objects in place instead of replacing them. I compare each of the four values with what the pet holds just before assigning it, keeping the present order of reads and writes in case a FamilyPet setter does something of its own. A pet with an Exp of 40 that receives a resourceNum of 40 is unchanged. A resourceNum of 45 marks the call as changed. The event comes once after the loop, however many pets were touched.

New pets count as a change even when no value differs, for example when the table creates entries at level 0 after a family switch. This method only ever adds pets, so comparing petList.Count before and after catches them from both the table and the server. It follows that a switch can raise the pet event twice overall: once when ParseData empties the list and once when ParsePetList fills it again. Both are true changes of what a screen should show.

Compatibility looks safe. DeclareWarCityId keeps its name, type and public accessors, the lists are the same objects as before, and the new fields stay null until somebody subscribes, which the raising helper checks for. The comments need care, though: the one above the Action fields says each is invoked from its property setter, which no longer holds for all of them, and the overview at the top should mention the new events.

A test should subscribe counters to all four events and pin down the quiet cases as firmly as the loud ones: parsing the same info twice raises nothing the second time, and a changed teamid raises each event at most once. It should also read ID, Name and OwnCityList inside a handler during a family switch, to prove that they already belong to the new family. For pets, one call that changes two of them should count as one event, and a repeated identical call as none.

@@ -3,8 +3,10 @@
  * pets and owned cities in lists that callers read directly. ParseData updates fields key by key
  * and keeps old values for absent keys. When teamid differs from the current ID, it first wipes
  * the members, pets, cities and declared-war city. Level, Activeness, ChatNeedUpdate and
- * HasNewMoneyPacket raise their Action events from their setters. Chat lines all enter through
- * AppendChat, which inserts time rows, and pets are created once per id through GetOrAddPet.
+ * HasNewMoneyPacket raise their Action events from their setters. Members, pets, owned cities and
+ * the declared-war city have change events too; ParseData raises those after all its fields are
+ * set, and only for what really changed. Chat lines all enter through AppendChat, which inserts
+ * time rows, and pets are created once per id through GetOrAddPet.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,36 @@
     public const long CHAT_TIME_GAP = 5 * 60 * 1000L;
 
     /// <summary>
-    /// These are plain public Action fields, so any caller can replace or clear them; each one is
-    /// invoked from the matching property setter.
+    /// These are plain public Action fields, so any caller can replace or clear them; the first
+    /// four are invoked from the matching property setter.
     /// </summary>
     public Action Event_LevelChanged;
     public Action Event_ActivenessChanged;
     public Action Event_UnreadMessage;
     public Action Event_HasNewMoneyPacket;
 
+    /// <summary>
+    /// 成员列表被重新填充, 或因更换家族被清空
+    /// </summary>
+    public Action Event_MemberListChanged;
+
+    /// <summary>
+    /// 兽核有新增, 数值有变化, 或因更换家族被清空
+    /// </summary>
+    public Action Event_PetListChanged;
+
+    /// <summary>
+    /// 占领的城池有变化
+    /// </summary>
+    public Action Event_OwnCityChanged;
+
+    /// <summary>
+    /// 宣战的城池有变化
+    /// </summary>
+    public Action Event_DeclareWarCityChanged;
+
     private int level;
+    private int declareWarCityId;
     private int activeness;
     private int memberNumber;
     private bool chatNeedUpdate;
@@ -53,7 +76,23 @@
     public string Announcement { get; set; }
     public string Slogan { get; set; }
     public int MinLevelToEnter { get; set; }
-    public int DeclareWarCityId { get; set; }
+
+    /// <summary>
+    /// 宣战的城池, 更换家族时重置为 0
+    /// </summary>
+    public int DeclareWarCityId
+    {
+        get { return declareWarCityId; }
+        // Raises Event_DeclareWarCityChanged only when the value really changes. ParseData writes
+        // the field instead and notifies once at its end.
+        set
+        {
+            if (declareWarCityId == value)
+                return;
+            declareWarCityId = value;
+            Notify(Event_DeclareWarCityChanged);
+        }
+    }
 
     public int Level
     {
@@ -191,16 +230,24 @@
         // teamid and name are read without a ContainsKey check, unlike every other field in this
         // method.
         int newId = Convert.ToInt32(info["teamid"]);
+        // The state before parsing is kept, so the change events at the end compare old with new
+        // and listeners never see a half-filled family.
+        int oldDeclareWarCityId = declareWarCityId;
+        List<int> oldCityList = new List<int>(ownCityList);
+        bool membersWiped = false;
+        bool petsWiped = false;
         // ID starts at 0, so the first parse of a real family also takes this branch, clearing
         // lists that are still empty.
         if (newId != ID)
         {
             // 换了家族, 旧的成员/兽核/城池作废
+            membersWiped = memberList.Count > 0;
+            petsWiped = petList.Count > 0;
             memberList.Clear();
             petList.Clear();
             petDict.Clear();
             ownCityList.Clear();
-            DeclareWarCityId = 0;
+            declareWarCityId = 0;
         }
         ID = newId;
         Name = Convert.ToString(info["name"]);
@@ -213,7 +260,7 @@
         Slogan = info.ContainsKey("slogan") ? Convert.ToString(info["slogan"]) : Slogan;
         MinLevelToEnter = GetInt(info, "minlv", MinLevelToEnter);
         memberNumber = GetInt(info, "nmember", memberNumber);
-        DeclareWarCityId = GetInt(info, "pkCityID", DeclareWarCityId);
+        declareWarCityId = GetInt(info, "pkCityID", declareWarCityId);
         // The city list is replaced only when myCityIDs is present; otherwise the previous cities
         // stay.
         if (info.ContainsKey("myCityIDs"))
@@ -231,6 +278,16 @@
         int newActiveness = GetInt(info, "active", activeness);
         if (newActiveness != activeness)
             Activeness = newActiveness;
+
+        // Raised last, when every field already belongs to the new info.
+        if (membersWiped)
+            Notify(Event_MemberListChanged);
+        if (petsWiped)
+            Notify(Event_PetListChanged);
+        if (!IsSameCityList(oldCityList, ownCityList))
+            Notify(Event_OwnCityChanged);
+        if (declareWarCityId != oldDeclareWarCityId)
+            Notify(Event_DeclareWarCityChanged);
     }
 
     public void ParseMemberList(JsonArray members)
@@ -241,6 +298,9 @@
         foreach (JsonObject item in members)
             memberList.Add(FamilyMember.Parse(item));
         memberNumber = memberList.Count;
+        // Every call creates new FamilyMember objects, so listeners are told even when the same
+        // people are in the list.
+        Notify(Event_MemberListChanged);
     }
 
     /// <summary>
@@ -286,6 +346,7 @@
         // Table pets are created first, so pets not yet summoned appear at level 0. If the table
         // data is null, this step is skipped.
         FamilyPetDatas petDatas = DataManager.GetFamilyPetDatas();
+        int oldPetCount = petList.Count;
         if (petDatas != null)
         {
             foreach (FamilyPetData data in petDatas.list)
@@ -294,15 +355,62 @@
 
         // Server entries update existing pets or add ones the table lacks, and absent keys keep
         // old values. petList is not cleared here; only ParseData clears it on a family change.
+        bool petsUpdated = false;
         foreach (JsonObject item in pets)
         {
             FamilyPet pet = GetOrAddPet(Convert.ToInt32(item["petID"]));
-            pet.Level = GetInt(item, "level", pet.Level);
-            pet.Exp = GetInt(item, "resourceNum", pet.Exp);
-            pet.HaloExp = GetInt(item, "spiritNum", pet.HaloExp);
-            if (item.ContainsKey("time"))
-                pet.LastHaloActiveTime = Convert.ToInt64(item["time"]);
-        }
+            if (UpdatePet(pet, item))
+                petsUpdated = true;
+        }
+
+        // Pets are only added in this method, so a different count means there are new ones.
+        if (petsUpdated || petList.Count != oldPetCount)
+            Notify(Event_PetListChanged);
+    }
+
+    /// <summary>
+    /// 填入服务器数据, 有任何数值变化时返回 true
+    /// </summary>
+    private static bool UpdatePet(FamilyPet pet, JsonObject item)
+    {
+        int newLevel = GetInt(item, "level", pet.Level);
+        bool changed = newLevel != pet.Level;
+        pet.Level = newLevel;
+
+        int newExp = GetInt(item, "resourceNum", pet.Exp);
+        changed |= newExp != pet.Exp;
+        pet.Exp = newExp;
+
+        int newHaloExp = GetInt(item, "spiritNum", pet.HaloExp);
+        changed |= newHaloExp != pet.HaloExp;
+        pet.HaloExp = newHaloExp;
+
+        if (item.ContainsKey("time"))
+        {
+            long newTime = Convert.ToInt64(item["time"]);
+            changed |= newTime != pet.LastHaloActiveTime;
+            pet.LastHaloActiveTime = newTime;
+        }
+        return changed;
+    }
+
+    private static bool IsSameCityList(List<int> oldList, List<int> newList)
+    {
+        // Order counts as well, because callers read the list in its order.
+        if (oldList.Count != newList.Count)
+            return false;
+        for (int i = 0; i < oldList.Count; i++)
+        {
+            if (oldList[i] != newList[i])
+                return false;
+        }
+        return true;
+    }
+
+    private static void Notify(Action handler)
+    {
+        if (handler != null)
+            handler();
     }
 
     #endregion
